LookAt is fragile. With an upside-down up vector it can return a rotation whose +Z points at the target instead of away from it. For example, standing at (5,0,0), looking at the origin with up (0,-1,0) gives +Z along -X. A target on the transform's own position, or an up vector that is zero or parallel to the view direction, writes NaN into Rotation. Nearly opposite directions are also handled through a poorly conditioned half vector.

LookAt should always produce a finite rotation with +Z pointing away from the target:
- when there is no view direction, leave the rotation as it is;
- when the given up vector is unusable, choose a sensible roll.

LookAt builds the rotation in two steps. First it takes the shortest-arc rotation q0 from +Z to front. Then it takes a second shortest-arc rotation q1 from the rotated +Y, vAligned, to realUp. It sets Rotation to q1 * q0. Both steps go through QuaternionFromVectors, which has three branches. One is exact equality, giving identity. One is exact opposition, giving a half turn about a perpendicular axis made from the least-aligned world axis. The last uses the half vector, where the cross of v0 with normalize(v0 + v1) supplies the axis.

The two-step scheme only works if q1 turns about front. When vAligned and realUp are not opposite, they both lie in the plane perpendicular to front. The cross product with their half vector is then parallel to front, and all is well. When they are exactly opposite, the opposite branch picks its axis from the world axes, with no knowledge of front. A half turn about that axis can carry front anywhere.

A concrete input shows it. Take Position (5,0,0), target at the origin and worldUp (0,-1,0). Then front is (1,0,0). q0 is a 90 degree turn about +Y, so vAligned is (0,1,0). right is cross((0,-1,0),(1,0,0)) = (0,0,1), and realUp is cross((1,0,0),(0,0,1)) = (0,-1,0), exactly opposite vAligned. The opposite branch sees v0 = (0,1,0), keeps the X axis, and uses cross((0,1,0),(1,0,0)) = (0,0,-1) as the turning axis. The half turn about Z sends the already-aligned +Z from (1,0,0) to (-1,0,0). The result faces the target, which is the opposite of what the method promises. Nearly opposite up vectors are no better. There the half vector is a tiny difference of two unit vectors, so its direction, and therefore the axis, is mostly rounding noise.

The other failures are simpler. Normalize(Position - target) is NaN when the two points coincide. Normalize(Cross(worldUp, front)) is NaN when worldUp is zero or parallel to front. The doc comment admits the second case. The program probably hits the first one: a camera script creates a fresh Transform at the origin and calls LookAt on the origin straight away.

I fix the roll step at its root instead of patching QuaternionFromVectors for this one caller. The correction after q0 is by definition a rotation about front. So I compute it as one: a signed angle from Atan2. Its sine part is the dot of cross(vAligned, realUp) with front, and its cosine part is the dot of vAligned and realUp. That angle feeds Quaternion.CreateFromAxisAngle(front, roll). For the example above, the cross is zero and the dot is -1, so the roll is pi. The half turn is about (1,0,0) itself, +Z stays on front, and +Y lands on (0,-1,0).

For every input where the old code already worked, the result is the same rotation. Both versions map +Z to front and +Y to realUp. front is unit length, which CreateFromAxisAngle requires. The final Quaternion.Normalize and the Multiply(q1, q0) order stay as they are. The common case of worldUp +Y on a level camera still gives a rotation whose up has a positive Y.

I also consider building a rotation matrix from right, realUp and front and converting it with Quaternion.CreateFromRotationMatrix. That would also work. But it makes QuaternionFromVectors dead weight, and its own weakness with nearly opposite directions would stay in place for any future use. Keeping q0 and replacing only q1 changes less. It also leaves one clear place to harden the from-to rotation.

In QuaternionFromVectors, exact opposition is replaced by a tolerance on the dot product. Anything with dot below ParallelEpsilon - 1, with ParallelEpsilon = 1e-6, gets the explicit half turn. The half-vector branch therefore only runs when 2 + 2·dot is at least about 2e-6. In that range v0 + v1 has length of roughly 1.4e-3 or more, far above float rounding. The price is that directions within about 0.08 degrees of opposite snap to an exact half turn, and I document that. Exact equality for the same direction stays as it is. Nearly equal vectors are harmless in the half-vector branch, and a tolerance there would throw away small rotations for nothing.

The least-aligned-axis code moves into a static PerpendicularTo helper, because LookAt needs the same construction as a last-resort side vector. A zero-length from or to now returns identity instead of NaN. The method becomes static since it never touches instance state, and it is private, so nothing outside depends on that.

For the degenerate views, a target on Position returns early. If there is no view direction there is nothing meaningful to aim. Keeping the current Rotation is better than poisoning it, and Position is untouched as before. The squared length is compared against Epsilon * Epsilon, reusing the existing tolerance.

An unusable worldUp is detected by a small SideVector helper. It returns zero when the cross product's length is at most Epsilon times the length of up; with front unit length, that is a sine test that also catches a zero up. The first fallback is the +Y of the current Rotation. A camera swinging over a pole then keeps its roll instead of snapping. If that is parallel too, PerpendicularTo(front) gives some valid side direction.

Take Position (0,5,0), target at the origin and worldUp (0,1,0) on a fresh transform. Today that yields NaN. With the change, front is (0,1,0), and both worldUp and the identity up are parallel to it. PerpendicularTo keeps the X axis and returns (0,0,-1), so realUp is (-1,0,0). The rotation is finite and +Z points along (0,1,0).

Callers notice three differences. The upside-down and near-half-turn cases now point +Z away from the target. A coincident target leaves Rotation unchanged instead of setting NaN. A parallel or zero worldUp gives a finite rotation. The LookAt summary is rewritten to say this, since its NaN remark becomes false. The comment on the half-vector branch gains the bound that now holds there.

Tests should pin down the (5,0,0) / (0,-1,0) case, checking that the rotated +Z is (1,0,0) and the rotated +Y is (0,-1,0). They should check that LookAt on the transform's own position leaves a known rotation untouched. They should check that a parallel worldUp yields no NaN components, with +Z still on front. They should also cover a front a hair away from -Z, such as Position (1e-4, 0, -1) looking at the origin. There, +Z must still map onto front and +Y must stay close to worldUp.

@@ -18,6 +18,9 @@
     public Vector3 Scale;
 
     private const float Epsilon = 1e-6f;
+    // Unit directions whose dot product is below ParallelEpsilon - 1 are treated as opposite when
+    // building rotations, since their half vector is too short to give a reliable axis.
+    private const float ParallelEpsilon = 1e-6f;
 
     public Transform()
     {
@@ -216,13 +219,32 @@
     }
 
     /// <summary>
-    /// Sets only Rotation, so that +Z points away from target. Position is left unchanged. A
-    /// worldUp parallel to the view direction yields NaN.
+    /// Sets only Rotation, so that +Z points away from target and +Y leans towards worldUp.
+    /// Position is left unchanged. If target lies on Position there is no view direction and
+    /// Rotation is left unchanged. If worldUp is zero or parallel to the view direction, the up
+    /// direction of the current Rotation is used instead, and if that is parallel as well, an
+    /// arbitrary direction perpendicular to the view direction.
     /// </summary>
     public void LookAt (Vector3 target, Vector3 worldUp)
     {
-        Vector3 front = Vector3.Normalize(Position - target);
-        Vector3 right = Vector3.Normalize(Vector3.Cross(worldUp, front));
+        Vector3 away = Position - target;
+
+        // Without a view direction there is nothing to aim, so keep the current orientation
+        // instead of writing NaN into Rotation.
+        if (away.LengthSquared() < Epsilon * Epsilon)
+            return;
+
+        Vector3 front = Vector3.Normalize(away);
+        Vector3 right = SideVector(worldUp, front);
+
+        // worldUp gives no usable side direction. Keep the roll of the current orientation if
+        // possible, so a camera passing over a pole does not snap to a new roll.
+        if (right == Vector3.Zero)
+            right = SideVector(Vector3.Transform(new Vector3(0.0f, 1.0f, 0.0f), Rotation), front);
+
+        if (right == Vector3.Zero)
+            right = PerpendicularTo(front);
+
         Vector3 realUp = Vector3.Cross(front, right);
 
         //rotate to align z-axis to front
@@ -231,17 +253,47 @@
         //get updated up direction
         Vector3 vAligned = Vector3.Transform(new Vector3(0.0f, 1.0f, 0.0f), q0);
 
-        //rotate to align updated up direction to world up
-        Quaternion q1 = QuaternionFromVectors(vAligned, realUp);
+        // Roll about front until the updated up direction meets realUp. Both lie in the plane
+        // perpendicular to front, so the signed angle between them is the whole correction.
+        // Turning about front itself keeps +Z on front even for a half turn, where a shortest-arc
+        // rotation between the two up vectors could pick an axis that moves front away.
+        float roll = (float)Atan2(
+            Vector3.Dot(Vector3.Cross(vAligned, realUp), front),
+            Vector3.Dot(vAligned, realUp));
+        Quaternion q1 = Quaternion.CreateFromAxisAngle(front, roll);
 
         Rotation = Quaternion.Normalize (Quaternion.Multiply(q1, q0));
     }
 
-    private Quaternion QuaternionFromVectors (Vector3 from, Vector3 to)
-    {
+    /// <summary>
+    /// Normalized cross product of up and front, or zero when up is zero or too close to parallel
+    /// to front for the result to be a reliable side direction. front must be unit length.
+    /// </summary>
+    private static Vector3 SideVector (Vector3 up, Vector3 front)
+    {
+        Vector3 side = Vector3.Cross(up, front);
+
+        // With front unit length, the cross product's length is |up| times the sine of the angle.
+        if (side.LengthSquared() <= Epsilon * Epsilon * up.LengthSquared())
+            return Vector3.Zero;
+
+        return Vector3.Normalize(side);
+    }
+
+    /// <summary>
+    /// Shortest-arc rotation taking the direction of from onto the direction of to. A zero-length
+    /// input yields identity. Directions within ParallelEpsilon of opposite are treated as exactly
+    /// opposite and turned half way round about an axis perpendicular to from.
+    /// </summary>
+    private static Quaternion QuaternionFromVectors (Vector3 from, Vector3 to)
+    {
+        if (from.LengthSquared() < Epsilon * Epsilon || to.LengthSquared() < Epsilon * Epsilon)
+            return Quaternion.Identity;
+
         Quaternion q = new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
         Vector3 v0 = Vector3.Normalize(from);
         Vector3 v1 = Vector3.Normalize(to);
+        float dot = Vector3.Dot(v0, v1);
         
         // The comparison is exact. Nearly equal vectors fall through to the half-vector branch.
         if (v0 == v1) {
@@ -250,20 +302,11 @@
             q.Y = 0.0f;
             q.Z = 0.0f;
             q.W = 1.0f;
-        } else if (v0 == -v1) {
-
-            //exactly opposite
-            Vector3 axis = new Vector3(1.0f, 0.0f, 0.0f);
-
-            // The axis chosen is the one least aligned with v0, so the cross product cannot
-            // degenerate.
-            if (Abs (v0.Y) < Abs(v0.X))
-                axis = new Vector3(0.0f, 1.0f, 0.0f);
-
-            if (Abs(v0.Z) < Abs(v0.Y) && Abs(v0.Z) < Abs(v0.X))
-                axis = new Vector3(0.0f, 0.0f, 1.0f);
-
-            Vector3 tmp = Vector3.Normalize (Vector3.Cross(v0, axis));
+        } else if (dot < ParallelEpsilon - 1.0f) {
+
+            // Exactly or nearly opposite. The half vector would be too short to give a reliable
+            // axis, so turn half way round about a direction perpendicular to v0 instead.
+            Vector3 tmp = PerpendicularTo(v0);
 
             q.X = tmp.X;
             q.Y = tmp.Y;
@@ -274,6 +317,8 @@
         } else {
             // Rotating v0 onto the half vector gives half the angle. The quaternion's double cover
             // turns that into the full rotation, and the result is unit length for unit inputs.
+            // Opposite directions are caught above, so v0 + v1 is never shorter than about
+            // sqrt(2 * ParallelEpsilon) here.
             Vector3 half = Vector3.Normalize(v0 + v1);
             Vector3 cross = Vector3.Cross (v0, half);
 
@@ -285,4 +330,22 @@
 
         return q;
     }
+
+    /// <summary>
+    /// Unit vector perpendicular to the given unit vector.
+    /// </summary>
+    private static Vector3 PerpendicularTo (Vector3 v)
+    {
+        Vector3 axis = new Vector3(1.0f, 0.0f, 0.0f);
+
+        // The axis chosen is the one least aligned with v, so the cross product cannot
+        // degenerate.
+        if (Abs (v.Y) < Abs(v.X))
+            axis = new Vector3(0.0f, 1.0f, 0.0f);
+
+        if (Abs(v.Z) < Abs(v.Y) && Abs(v.Z) < Abs(v.X))
+            axis = new Vector3(0.0f, 0.0f, 1.0f);
+
+        return Vector3.Normalize (Vector3.Cross(v, axis));
+    }
 }
